The screen definitions are bare strings with nothing that ties them together. Nothing can tell whether a string is one of the defined screens, even though the names keep odd spellings that invite retyped mistakes, and the WeChat screen's value differs from its constant's name. The rule for which screens offer to quit on Cancel is written only in a comment. Every question about the shown-screens list is answered by hand at each caller. I want one place that knows every defined screen, answers those questions, and leaves the shared list and all existing values as they are.

Today the class is a flat run of public const strings under "UI/", a block of second spellings that alias some of them, and one public static List<string>, UIShowed. Nothing in the class connects the constants. The only thing that makes a string a screen name is that somebody typed it as a const here. The doc comment on the Famliy pair already warns that lookups must use the constants and not retyped strings, but nothing lets code check that. A string built at runtime, or read from somewhere, cannot be tested against the defined set.

The awkward cases are visible in the lines themselves. _Famliy_gurdiar maps to "UI/Famliy_gurdiar", and a natural retype such as "UI/Family_gurdiar" is silently a different screen. _InfoInputWX maps to "UI/RegisterWX", so someone guessing "UI/InfoInputWX" from the constant's name gets a string that no screen answers to. Both mistakes compile and then fail at load time, far from where they were made. So I want an exact-match membership test over every defined name. With it, IsScreen("UI/Famliy_gurdiar") is true, IsScreen("UI/Family_gurdiar") is false, IsScreen("UI/RegisterWX") is true and IsScreen("UI/InfoInputWX") is false.

For the registry I use a private HashSet<string> that lists the fifty primary constants by name. I considered an array, but membership is the only operation, so a set fits better. I considered reflection over the const fields, but a static list is explicit and keeps working if stripping tools remove metadata. The alias block needs no entries of its own. Every UI-prefixed name is assigned from an underscore constant, so its value is already in the set. The alias comment should say this, so that nobody later adds them and wonders why the count does not grow. The set stays private, so callers cannot add to it and blur what "defined" means. Passing null gives false, and the explicit null check makes that clear.

The second gap is the Cancel rule. The doc on _MainScene_begin says that this screen and _LoginedMain are the two where Cancel offers to quit. UIBase spells that out as two inequality comparisons against UIName(). The rule is a property of the screens, so it belongs next to their definitions. I add a predicate that returns true exactly for _MainScene_begin and _LoginedMain, and I point the doc comment at it. UIBase keeps its own comparison for now. Moving it over is a later step, and both give the same answer for every name.

The third gap is UIShowed. UIBase checks Contains before Add on show and Contains before Remove on hide. MainScene walks the list by index. Anyone else who wants to know "is this screen up" or "what was added last" has to repeat those idioms. I add helpers that follow the same rules. MarkShown adds only when the name is absent and returns whether it added. MarkHidden removes and returns whether anything was removed. IsShown wraps Contains. LastShown returns the final element, or null when the list is empty. UIShowed itself stays a public List<string> with the same initializer, because MainScene indexes it and reads Count, and UIBase calls Contains, Add and Remove on it. None of that may change.

LastShown needs care because of how the list is ordered. The doc says that names appear in the order they were first shown, and that showing a name already present does nothing. So the last element is the most recently added name that is still shown, not necessarily the screen that was shown most recently. Take a list of "UI/MainScene" then "UI/ChooseUser". LastShown gives "UI/ChooseUser". After MarkHidden("UI/ChooseUser") it gives "UI/MainScene". If "UI/MainScene" is shown again while "UI/ChooseUser" is still present, nothing moves and the answer stays "UI/ChooseUser". I state this in the helper's doc rather than invent reordering, which would change what MainScene's loop sees.

I do not want MarkShown to reject names outside the registry. UIBase adds whatever UIName() returns, and the helpers are meant to mirror it exactly, so refusing unknown names would make the two paths disagree. Callers that want strictness can call IsScreen first. For the same reason MarkShown and MarkHidden accept null the way List does. MarkHidden(null) returns false unless MarkShown(null) added null earlier, because these rules treat null like any other name.

The remaining places to touch are the comments. The file header gains a sentence about the membership test and the list helpers. The Famliy doc says that a retyped string not matching any value gets false from IsScreen. The UIShowed doc says that MarkShown and MarkHidden apply the same rules as OnShow and OnHide for code that is not a UIBase. No constant's value changes, and no name is renamed or removed. The prefab paths stay byte for byte as they were.

On initialization order, the constants are compile-time values, so the static set can be initialized anywhere in the class. I still place it after UIShowed, next to the helpers that use it.

A test should check five things. First, every public const string in the class, aliases included, passes IsScreen. Second, the misspellings above and null fail it. Third, IsQuitOnCancel is true for only the two names. Fourth, MarkShown twice on one name returns true then false and leaves one entry. Fifth, LastShown follows the add-order behaviour described above, including null on an empty list.

@@ -2,7 +2,8 @@
  * Names each UI screen by a path string under "UI/". These strings are compared with UIName in
  * UIBase and passed to ShowUIPanel and HideUIPanel, so one value identifies one screen everywhere.
  * UIShowed is the shared list of shown screen names that UIBase.OnShow adds to and OnHide removes
- * from.
+ * from. IsScreen tells whether a string is exactly one of the names defined here, and the helpers
+ * after UIShowed answer the questions callers otherwise ask of that list by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public const string _MainScene = "UI/MainScene";
     /// <summary>
     /// This screen and _LoginedMain are the ones where Cancel offers to quit instead of going Back.
+    /// IsQuitOnCancel answers this for a given name.
     /// </summary>
     public const string _MainScene_begin = "UI/MainScene_begin";
     public const string _Register = "UI/Register";
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// The values keep the exact spellings of the names, so lookups must use these constants rather
-    /// than retyped strings.
+    /// than retyped strings. IsScreen reports false for a retyped string that matches none of them.
     /// </summary>
     public const string _Famliy_gurdiar = "UI/Famliy_gurdiar";
     public const string _Famliy_HuiZhang = "UI/Famliy_HuiZhang";
@@ -78,6 +80,7 @@
     public const string _BanDuBookDynamic = "UI/BanDuBookDynamic";
     public const string _EnerBookDynamic = "UI/EnerBookDynamic";
     // Same screens under a second spelling used by MainScene, MainScene_begin, NewLand, MessageShow and LoginSurePassLock.
+    // They share values with the constants above, so the screen registry below holds each screen once.
     public const string UIMainScene = _MainScene, UIMainScene_begin = _MainScene_begin, UIRegister = _Register, UILogin = _Login,
         UILoginedMain = _LoginedMain, UIChooseUser = _ChooseUser, UIChooseUserTwoChild = _ChooseUserTwoChild, UIChooseUserGuest = _ChooseUserGuest,
         UIFamilyInterface = _FamilyInterface, UIInfoFamilyGurdiar = _InfoFamilyGurdiar, UILoginSurePassLock = _LoginSurePassLock;
@@ -85,6 +88,75 @@
     /// <summary>
     /// Names appear in the order they were first shown. Since OnShow checks Contains and OnHide
     /// removes the name, the list holds the screens currently shown through UIBase.
+    /// MarkShown and MarkHidden apply the same rules for code that is not a UIBase.
     /// </summary>
     public static List<string> UIShowed = new List<string>();
+
+    /// <summary>
+    /// Every screen name defined above. The second spellings share their values, so each screen
+    /// appears once.
+    /// </summary>
+    private static readonly HashSet<string> s_Screens = new HashSet<string>
+    {
+        _MainScene, _MainScene_begin, _Register, _InfoInput, _InfoInputWX, _InfoInput1, _InfoInput2,
+        _LoginedMain, _Login, _LoginFoget, _LoginFogetLock, _LoginSurePass, _LoginSurePassLock,
+        _Famliy_gurdiar, _Famliy_HuiZhang, _ChooseUser, _ChooseUserTwoChild, _FamilyInterface, _CreateFamilyChild,
+        _InfoFamilyGurdiar, _InfoFamilyChild, _InviteFamilymem, _MessageShow, _BeInvitedToFamily, _JionFamily,
+        _Head_Child, _Head_Self, _GurdiarSetting, _ChangeFamilyName, _FamilyMemManager, _InfoMyChild,
+        _InfoGurdiar, _ChildSetting, _SetLock, _AddFamilyChose, _Add_Child, _Head_SelfFamilyInfo,
+        _ChangPass, _Energy, _SetLockAgain, _Land, _ARBook, _ARBookDynamic, _SetFile,
+        _RegisterBindPhone, _SetLockTime, _ChooseUserGuest, _ZhiYinBookDynamic, _BanDuBookDynamic, _EnerBookDynamic
+    };
+
+    /// <summary>
+    /// True when name is exactly one of the screen names defined in this class.
+    /// </summary>
+    public static bool IsScreen(string name)
+    {
+        return name != null && s_Screens.Contains(name);
+    }
+
+    /// <summary>
+    /// True for the screens where Cancel offers to quit instead of going Back.
+    /// </summary>
+    public static bool IsQuitOnCancel(string name)
+    {
+        return name == _MainScene_begin || name == _LoginedMain;
+    }
+
+    /// <summary>
+    /// True when name is in UIShowed.
+    /// </summary>
+    public static bool IsShown(string name)
+    {
+        return UIShowed.Contains(name);
+    }
+
+    /// <summary>
+    /// Adds name to UIShowed unless it is already there, as UIBase.OnShow does. Returns true when it was added.
+    /// </summary>
+    public static bool MarkShown(string name)
+    {
+        if (UIShowed.Contains(name))
+            return false;
+        UIShowed.Add(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes name from UIShowed, as UIBase.OnHide does. Returns true when it was there.
+    /// </summary>
+    public static bool MarkHidden(string name)
+    {
+        return UIShowed.Remove(name);
+    }
+
+    /// <summary>
+    /// The most recently added name still in UIShowed, or null when none is shown. Showing a name
+    /// that is already in the list does not move it.
+    /// </summary>
+    public static string LastShown()
+    {
+        return UIShowed.Count > 0 ? UIShowed[UIShowed.Count - 1] : null;
+    }
 }
